The window navigator popup only understands the four arrow keys. With many documents open, getting from the middle of the gallery to the first or last document takes a lot of key presses. Home, End, Page Up and Page Down fall through as unhandled and do nothing. While the popup is open, Home and End should select the first and last document. Page Up and Page Down should jump to the top and bottom row of the current column. The gallery check mark and the container's selection should update just as they do for the arrows.

Today HandleNavigation reads the current selection from either the DocumentGroup (SelectedTabIndex) or the DXTabControl (SelectedIndex) into iplus. It then switches on the key. Left and Right wrap by one item, and Up and Down move one gallery row using mNavigateGallery.ColCount. Every other key hits the default branch and returns false at once. After the switch, a non-negative iplus is pushed into SelectThumbNail and into the container's selection, but only while mIsOpen is true. The gap is that there is no fast way to move: reaching the far end of a long gallery means repeated arrow presses. Home, End, Page Up and Page Down are the keys users expect for that in a grid.

The popup is a grid of ColCount columns, and the Up and Down branches already treat it that way. So I want two pairs of jump keys. Home and End go to index 0 and count - 1. Page Up and Page Down stay in the current column and jump to its top and bottom row. That makes them the multi-row form of Up and Down, where Home and End are the multi-item form of Left and Right.

I add the new cases inside the existing switch. That way they share the computed count, the starting iplus, and the common tail that checks the gallery item and sets the container selection. Both container kinds get the behaviour without repeating the long SelectorBase casts. I considered a separate early-return block for the new keys before the switch, but it would need its own copy of the selection update, and the two copies could drift apart. Each new case is guarded by IsOpen, as the arrow cases are. When the popup is closed the index stays as it is, and the final `iplus >= 0 && this.mIsOpen` check still suppresses the update.

The column arithmetic is simple. Page Up uses iplus % ColCount, the same column in row zero. Page Down uses iplus + ((count - 1 - iplus) / ColCount) * ColCount. This is the largest index in the same column that does not exceed count - 1, because integer division floors the number of whole rows left. Both Page cases also require ColCount > 0, because a zero column count would make the modulo and the division throw. They also require iplus >= 0. SelectedTabIndex or SelectedIndex can probably be -1 when nothing is selected. With 14 items, Page Down from -1 would give -1 + 12 = 11, an arbitrary jump, while Home and End are fine from -1.

Some examples, first with 5 documents and the selection at 3. Today Home hits default, HandleNavigation returns false and nothing changes. Afterwards iplus becomes 0, item 0 is checked, the container selects 0, and the result is true. End from 1 gives 4. With ColCount 6, 14 items and the selection at 8, Page Up gives 8 % 6 = 2. From 2, Page Down gives 2 + (11 / 6) * 6 = 8. From 1, it gives 1 + (12 / 6) * 6 = 13, the last item, which sits in that column's bottom row.

Callers will notice one thing: HandleNavigation now returns true for these four keys. The keyboard manager calls it while the navigator IsOpen and probably treats a true result as consumed. Home, End, Page Up and Page Down therefore stop reaching whatever would have handled them underneath while the popup is showing. That is the point of the change. Arrow keys and other keys behave as before. SelectThumbNail still ignores an index at or beyond the gallery group's item count, so the container selection is updated even if the group has fewer items.

Several comments now say "arrow keys" where the statement also covers the new keys. These are the file header, the HandleNavigation summary, the default branch comment and the "reported handled even while closed" comment, and I correct each of them. The `Key.PageUp` and `Key.PageDown` names are aliases of Prior and Next in WPF. Since I use only one name for each, the switch has no duplicate case labels. No new import is needed, because System.Windows.Input is already used.

A test should set a DocumentGroup with a known item count and selection and mark the navigator open. It should then check the resulting SelectedTabIndex and return value for each new key, including Page Down on a partial last row. It should also check that with IsOpen false the selection does not change and the method still returns true. Finally, Page Up and Page Down from -1 should leave the selection untouched.

@@ -3,7 +3,8 @@
  * DocumentGroup (Container) or a DXTabControl (DXContainer). The two VisibleAndFocusAndMeasure
  * methods collapse the popup when there are no documents. When it is collapsed, they open it, play
  * the move-up animation, walk the documents and attach the shared gallery group. HandleNavigation
- * turns arrow keys into a new index while the popup is open, then updates both the checked gallery
+ * turns arrow keys, Home/End (first/last document) and PageUp/PageDown (top/bottom row of the
+ * current column) into a new index while the popup is open, then updates both the checked gallery
  * item and the container's selection. Hide plays the removal storyboard. Its Completed handlers,
  * wired when a container is assigned, detach the group and collapse the control.
  */
@@ -321,6 +322,7 @@
         }
         /// <summary>
         /// 处理上下左右快捷键选项
+        /// Home/End 跳到第一个/最后一个窗口, PageUp/PageDown 跳到当前列的首行/末行
         /// </summary>
         /// <param name="e"></param>
         public bool HandleNavigation(KeyEventArgs e)
@@ -366,6 +368,37 @@
 
                     }
                     break;
+                case Key.Home:
+                    if (IsOpen)
+                    {
+                        // Home jumps to the first document: with 5 items, index 3 becomes 0.
+                        iplus = 0;
+                    }
+                    break;
+                case Key.End:
+                    if (IsOpen)
+                    {
+                        // End jumps to the last document: with 5 items, index 1 becomes 4.
+                        iplus = count - 1;
+                    }
+                    break;
+                case Key.PageUp:
+                    if (IsOpen && iplus >= 0 && mNavigateGallery.ColCount > 0)
+                    {
+                        // PageUp jumps to the top row of the same column; with ColCount 6, index
+                        // 8 becomes 2.
+                        iplus = iplus % mNavigateGallery.ColCount;
+                    }
+                    break;
+                case Key.PageDown:
+                    if (IsOpen && iplus >= 0 && mNavigateGallery.ColCount > 0)
+                    {
+                        // PageDown jumps to the lowest row that still has an item in the same
+                        // column; with ColCount 6 and 14 items, index 1 becomes 13 and index 2
+                        // becomes 8.
+                        iplus = iplus + ((count - 1 - iplus) / mNavigateGallery.ColCount) * mNavigateGallery.ColCount;
+                    }
+                    break;
                 case Key.Left:
                     if (IsOpen)
                     {
@@ -399,10 +432,12 @@
                     }
                     break;
                 default:
-                    // Non-arrow keys return false and leave the selection untouched.
+                    // Keys other than the arrows, Home, End, PageUp and PageDown return false and
+                    // leave the selection untouched.
                     return bhandle;
             }
-            // Arrow keys are reported handled even while closed, in which case nothing changes.
+            // Arrow, Home, End, PageUp and PageDown keys are reported handled even while closed,
+            // in which case nothing changes.
             bhandle = true;
             // A negative index skips the update; otherwise the gallery check mark and the
             // container selection are set together so they stay in step.
